Skills can currently move a magic from the attacker to the target only in a straight line (PLAYER_TO_ENEMY), or drop it onto the target from fixed points above or diagonally behind it. Thrown or lobbed skills, such as rocks, bombs or potions, have no way to travel from the attacker and curve over to the target, so they end up looking like beams. Please add a move type that flies the magic from the player to the target along an arc whose peak height can be set per skill. It should arrive in the same play time as the other types, and existing skills must behave exactly as before.

Today each magic in a skill is placed or moved by one handler, chosen by magic_move_type. Only two kinds of motion exist. PlayPosEnemy, PlayPosPlayer and the two spin-in-place types just set the position, the spin types also starting _PlayRotate. PlayDiagonal, PlaySpinDiagonal, PlayFallDown, PlayPlayerToEnemy and PlayVampire use a single HOTween.To on the transform's position over magic_play_time. The only type that starts at the attacker and ends at the defender is PLAYER_TO_ENEMY, and a tween from one point to another always follows a straight segment. The diagonal and fall-down types do curve the approach visually, but they start at offsets measured from the target (8 units back and 5 up, or 5 straight up), not at the attacker. So a lobbed projectile cannot be built from the current types.

I want a new enum value, ARC, that starts the magic at magic_player_pos and lands it on magic_target_pos. Its height above the straight line follows a parabola that is zero at both ends and largest halfway through. The peak should be a public field so designers can tune it in the inspector like spin_angle or magic_play_time. I'll call it arc_height and default it to 3, which is in the same range as the 5-unit offsets the diagonal and fall-down types already use. I append ARC after VAMPIRE and leave the existing members where they are. Unity serializes enum fields by their integer value, so appending keeps every existing skill prefab on the type it has now. Inserting ARC in the middle would silently shift them.

For the motion I considered a HOTween path plugin, but this class only ever calls HOTween.To with Prop("position", ...). I prefer not to lean on a part of the library the file doesn't already use. A coroutine also fits better with what is already here: _PlayRotate is a coroutine that records curr_magic_idx when it starts and only touches magics[idx] while that index is still current. That rule matters because _Play moves on to the next magic on its own schedule, and a motion that keeps running must not push a magic that has already been hidden or replaced. The arc coroutine uses the same ownership check.

Unlike _PlayRotate, which counts fixed 0.03-second steps, the arc is driven by accumulated Time.deltaTime divided by magic_play_time and clamped to 1. With fixed steps, ten WaitForSeconds(0.03f) calls can easily take longer than the single WaitForSeconds(magic_play_time) in _Play, because each wait rounds up to a frame. The magic would then be hidden before it lands. Elapsed time tracks the same clock the outer wait uses, so the magic reaches the target on about the same frame the wait ends. That matches the promise in the dispatch comment that moving magics "arrive as the wait below ends". I extend that comment to cover arced magics as well as tweened ones.

The position at progress t is Vector3.Lerp(magic_player_pos, magic_target_pos, t), with arc_height * 4 * t * (1 - t) added to y. The factor 4 makes the bump equal exactly arc_height at t = 0.5. Lerp carries z along too, so the magic stays on the plane 30 units in front of both monsters that Load sets up for every magic point. I keep the curve in a small helper that returns the point, so the formula sits in one place and can be checked on its own.

As an example, take a player at x −3 and a target at x 3, both at y 0, with the default arc_height of 3. Under the present lines, the closest type, PLAYER_TO_ENEMY, keeps y at 0 for the whole flight, because both end points have y 0 and the tween only moves along the segment between them. Under the new lines ARC starts at (−3, 0). A quarter of the way through it is at x −1.5 and y 3·4·0.25·0.75 = 2.25. Halfway it is at (0, 3). At the end it sits at (3, 0), the same end point PLAYER_TO_ENEMY reaches. With MagicPosition.BOTTOM the target point is already lowered by half the target's height in Load, so the arc lands at the target's feet without any extra handling.

PlayArc itself sets the magic at magic_player_pos right away and then starts the coroutine. The coroutine yields one frame before its first move, so the magic is first drawn at the attacker rather than one step along the path. Each frame it checks that idx still equals curr_magic_idx before moving anything. Once t reaches 1 it writes the target point one last time and stops, so nothing keeps running after the landing.

There are a few edge cases. If magic_play_time is zero or negative, dividing by it would give infinity, NaN or a negative progress, so in that case I treat progress as complete and the magic lands on the first frame after it appears. This matches _Play's own zero-length wait, which also lasts about a frame. A negative arc_height is not rejected. It makes the magic dip below the line, which could pass for a ground-skimming throw, and I note that in the field's summary rather than clamping it. If the player and target share the same x, attack_dir doesn't matter here, because the arc is symmetric and never reads attack_dir.

Last-frame timing needs a thought too. If frames line up so that the coroutine's final step falls after _Play has called SetActive(false) but before curr_magic_idx is incremented, the coroutine writes the target position onto a hidden object. That is harmless, since the next use of that magic sets its start position again. For the last magic, the increment happens in the same frame as the hide, so the idx check stops the coroutine.

The rest of _Play's behaviour carries over without changes. ARC is not added to IsSelfTarget. The magic ends on the target, so after it hits the target still gets _PlayDamageMotion's shake, and the closing effect is placed at magic_target_pos, the same as for PLAYER_TO_ENEMY. The attack motion, the sound, the camera shake for STRONG skills and the callback order are all untouched, because they sit outside the dispatch branch.

Besides the enum, the field, the dispatch branch and the two new methods, two comments need updating. The class header says each magic is "places or tweens it" according to magic_move_type, which stops being the whole story once one type is animated by a coroutine. I change it to say places, tweens or lobs it along an arc. The dispatch comment is the other one, covered above.

Nothing outside the class has to change. Skill only calls Load and Play, and neither signature moves. The existing test rows pass the same MagicMoveType values as before and read the same start and end positions, since no existing handler is edited.

A test should add an ARC row alongside the others. With the player at x −3 and the target at x 3, it would check a start of (−3, 0), an end of (3, 0) after magic_play_time plus a little, and no spin. That row fits the existing row format as-is. A second, dedicated check should sample the magic about halfway through the play time and assert that its y is close to arc_height and its x close to 0. That pins down the one thing that separates ARC from PLAYER_TO_ENEMY. It is also worth one case with two magics and a short delay, to confirm that the first magic's arc coroutine never moves the second magic after curr_magic_idx advances.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill's animation between an attacking monster and a target. Load records both monsters,
  * their starting positions and the points where magic appears. Play then runs a coroutine that
- * shows each magic object in turn and places or tweens it according to magic_move_type. It calls
+ * shows each magic object in turn and places, tweens or lobs it along an arc according to
+ * magic_move_type. It calls
  * SimpleShake on the camera for strong skills and shakes the target after each magic unless the
  * skill targets the player. After the sequence, an optional effect is shown, then the callback
  * given to Load runs. Load must precede Play, and OnDestroy puts both monsters back at the
@@ -28,7 +29,8 @@
        SPIN_PLAYER, // 자기 위치에서 한 바퀴
        FALL_DOWN, // 위에서 떨어짐
        PLAYER_TO_ENEMY, // 플레이어에서 적에게
-       VAMPIRE // 뱀파이어의 동작
+       VAMPIRE, // 뱀파이어의 동작
+       ARC // 플레이어에서 적에게 포물선으로 (arc_height 만큼 솟음)
     }
 
     public enum MagicPosition {
@@ -56,6 +58,12 @@
     /// </summary>
     public int spin_angle = 50; // 회전 속도
     public float effect_play_time = 0.5f; // 이펙트 재생 시간
+    /// <summary>
+    /// Peak height of the ARC path above the straight line from player to target, reached halfway
+    /// through magic_play_time; with the default 3 and both monsters at y 0, the magic passes y 3
+    /// at the midpoint. A negative value makes the magic dip below the line instead.
+    /// </summary>
+    public float arc_height = 3f; // 포물선 높이
 
     KpMusicPlayer music_player;
     Camera cam;
@@ -211,8 +219,8 @@
             // The attack motion runs alongside the magic rather than before it.
             StartCoroutine(_PlayAttackMotion());
             
-            // Each handler positions magics[curr_magic_idx]; tweened ones take magic_play_time, so
-            // they arrive as the wait below ends.
+            // Each handler positions magics[curr_magic_idx]; tweened and arced ones take
+            // magic_play_time, so they arrive as the wait below ends.
             if (magic_move_type == MagicMoveType.POS_ENEMY)
                 PlayPosEnemy();
             else if (magic_move_type == MagicMoveType.POS_PLAYER)
@@ -231,6 +239,8 @@
                 PlayPlayerToEnemy();
             else if(magic_move_type == MagicMoveType.VAMPIRE)
                 PlayVampire();
+            else if(magic_move_type == MagicMoveType.ARC)
+                PlayArc();
 
             // Strong skills shake the camera once per magic.
             if (skill.power_rank == Skill.PowerRank.STRONG)
@@ -354,4 +364,44 @@
            new TweenParms().Prop("position", magic_player_pos));
     }
 
+    // 포물선 재생
+    void PlayArc()
+    {
+        // Starts at the player like PLAYER_TO_ENEMY, but rises arc_height over the straight line
+        // halfway through the flight before landing on the target.
+        magics[curr_magic_idx].transform.position = magic_player_pos;
+        StartCoroutine(_PlayArc());
+    }
+
+    IEnumerator _PlayArc() {
+        // Same ownership rule as _PlayRotate: only the magic that started this arc is moved, and
+        // movement stops once _Play advances curr_magic_idx.
+        int idx = curr_magic_idx;
+        float elapsed = 0;
+
+        while(true) {
+            // Waits a frame first so the magic is seen at the player before it starts moving.
+            yield return null;
+            if(idx != curr_magic_idx)
+                yield break;
+
+            // Driven by elapsed time rather than fixed steps so it lands as _Play's wait of
+            // magic_play_time ends; a non-positive play time lands it at once.
+            elapsed += Time.deltaTime;
+            float t = magic_play_time > 0 ? Mathf.Clamp01(elapsed / magic_play_time) : 1;
+            magics[idx].transform.position = GetArcPoint(t);
+
+            if(t >= 1)
+                yield break;
+        }
+    }
+
+    // Point on the arc at progress t (0 = player, 1 = target). The parabola 4t(1-t) is 0 at both
+    // ends and 1 at the middle; player x -3, target x 3, arc_height 3 and t 0.25 give x -1.5, y 2.25.
+    Vector3 GetArcPoint(float t) {
+        Vector3 pos = Vector3.Lerp(magic_player_pos, magic_target_pos, t);
+        pos.y += arc_height * 4 * t * (1 - t);
+        return pos;
+    }
+
 }
